On the active points bar, a reward the player has not yet earned shows its icon at the same full brightness as one that is ready or already claimed. Locked rewards should look visibly dimmed until their points are reached, with the strength adjustable in the inspector.

SetIsEnableArchiveButton is told which state a marker is in: 2 for claimed, 1 for claimable, 0 for locked. It uses that to switch the marker objects and the collider, but the icon gets no treatment of its own. A locked reward is therefore recognisable only by what is absent around it, which is a weak cue when several markers share one bar. The icon is what the player looks at, so that is where the locked state should show.

I want a tint rather than another overlay object. An overlay would need a new child and a new reference in the prefab, while mItemIcon is already wired up and has a colour. The tint becomes a public field, mLockedIconTint, defaulting to half brightness with full alpha, so it works without touching the prefab, and white switches the effect off. I multiply it into the authored colour instead of overwriting that colour, since an artist may have set something other than white. That needs the authored value remembered before anything changes it, and Awake is the natural moment because it runs once, ahead of any state update.

With a white icon, state 0 leaves the colour at (1, 1, 1, 1) today; with the tint it becomes (0.5, 0.5, 0.5, 1). An icon authored at (0.8, 0.8, 0.8, 1) becomes (0.4, 0.4, 0.4, 1) when locked. In states 1 and 2 both icons keep their authored colour. The colour has to be assigned in both directions, otherwise a marker that starts locked would stay dark after the points come in. Always computing from the remembered colour also means repeated calls cannot darken the icon further.

Callers keep using InitWithPosID with the same arguments. Two things still have to be checked: that no button or tween component drives the same icon's colour, and that markers are created from a template rather than copied from a live, already dimmed one. A test should pin down that going from 0 to 1 restores the exact authored colour, that state 2 is never dimmed, that two consecutive calls with 0 give the same result as one, and that a white tint leaves a locked icon unchanged.

@@ -13,10 +13,19 @@
 	public GameObject mAlreadyArchiveObject;
 	public BoxCollider mClickButton;
 	public GameObject mCouldArchiveEffect;
+	// Multiplied into the icon's authored colour while the reward is locked. White turns the
+	// dimming off.
+	public Color mLockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private int mPosID;
 	private ActiveRewardConfigInfo mDataInfo;
 	private ActivityActiveDataManager mActiveNetManager;
+	private Color mIconColor;
+
+	private void Awake()
+	{
+		mIconColor = mItemIcon.color;
+	}
 
 	public void InitWithPosID(int PosID, Transform LeftPos, Transform RightPos)
 	{
@@ -90,10 +99,20 @@
 	}
 	/// <summary>
 	/// State 2 is claimed, 1 is claimable and 0 is locked. The collider is enabled only in state 1,
-	/// so clicks are accepted only while claimable.
+	/// so clicks are accepted only while claimable. The icon is dimmed only in state 0.
 	/// </summary>
 	private void SetIsEnableArchiveButton(int ItemState)
 	{
+		// Always derived from the authored colour, so repeated calls do not darken the icon further.
+		if (ItemState == 0)
+		{
+			mItemIcon.color = mIconColor * mLockedIconTint;
+		}
+		else
+		{
+			mItemIcon.color = mIconColor;
+		}
+
 		if (ItemState == 2)
 		{
 			mCouldArchiveEffect.SetActive(false);
